The online menu tests cover a player who is one coin short of the beginner fee, but nothing covers a named player who can just pay it. If the menu started refusing someone holding exactly the fee, or asked for a name that is already set, these tests would still pass. Please cover a named player with exactly the fee and with one coin more: both should go into the beginner modern game without a name prompt. The game they reach should be checked as fully as the new player's. Existing checks must stay as strict as they are.

The beginner fee is a threshold, and the tests look at it from one side only. TooFewCoinsForTheBeginnerFeeShowsTheNeedCoinBox names the account, sets its coins to DesignDataEndpoints.TableFees[0] - 1, reloads, and expects the refusal. No case sets the balance to the fee itself. The new-player test does reach a beginner game, but it goes through the name prompt and says nothing about coins, so it cannot stand in for the missing side.

The gap matters because the likeliest mistake at a threshold is an off-by-one in the comparison. Take a first fee of 50. The present case puts 49 coins on the account and expects the need-coin box. A menu that refuses when coins are below the fee passes, and so does one that wrongly refuses when coins are at or below it, because 49 is refused under both rules. With 50 coins the two rules part: the right one lets the player in, the wrong one shows the box. With 51 both let the player in, which shows that the ordinary case just past the edge works and helps to read a failure at 50.

So I want a theory with two values, 0 and 1, meaning coins beyond the fee. Writing it relative to the fee instead of as 50 and 51 follows what the short-of-coins test already does, and it keeps the cases on the edge if the fee in the design data changes. If only the 0 case fails, the comparison is wrong; if both fail, something broader is wrong with a named player's way in.

The same scenario answers a second question cheaply. The new-player test describes the edit-profile panel as something a player with no name gets. The counterpart is that a player who has a name does not get it, and this scenario is the natural place to say so. I check that manager._editProfile is inactive right after the tutorial question is declined, before waiting for the Game scene, since the menu objects may be gone once that scene is active. The panel is presumably inactive in the menu until it is needed; that is worth confirming on the first run.

Reaching the Game scene is not enough as a final check, because a player could land at the wrong table or in the wrong mode. The new-player test compares the board type, group mode and table type with Players4Ludo, NoGroup and Beginner. The new cases should demand the same three, so I move those comparisons into AssertBeginnerModernGame and call it from both tests. The new-player test loses nothing: the same expected values are compared in the same order, and its check on the account name stays where it is.

The setup is shared too. Both sides of the threshold need a signed-in account called Bob, a balance measured from the first fee, and a reload so that the client sees it. SignInNamed does that with a coinsBeyondFee argument, and the short-of-coins test passes -1, which gives the same balance as today. Having all three balances come from one expression makes it plain that they are neighbours. Copying the setup would also work, but then the two sides could drift apart.

I considered turning the existing refusal test into one theory covering -1, 0 and 1 with an expected outcome for each. The two outcomes are observed differently, though: a refusal needs a stretch of frames for the box to appear, while an entry waits for the Game scene. A single body would need a branch, and its name would say less. Two tests over one setup read better.

I leave out whether the fee is taken from the account on entry. When the server charges it still has to be checked, and a guess could make the test depend on timing. The opening comment lists the outcomes these tests check, so it has to mention the direct entry as well. Nothing in the menu itself needs to change unless the case with exactly the fee turns out to fail.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu's online entry against the test server. Each test signs in, changes the
  * account on the server and reloads it where needed, presses the modern mode button, and declines
- * the tutorial question. The outcomes checked are a name prompt followed by a beginner game, the
- * need-coin box, a three-table list, and, when remote config says Dual, the variant buttons.
+ * the tutorial question. The outcomes checked are a name prompt followed by a beginner game, a
+ * beginner game entered directly when the coins cover the fee, the need-coin box, a three-table
+ * list, and, when remote config says Dual, the variant buttons.
  * LaunchData reads what the menu handed to the Game scene.
  */
 using System;
@@ -36,6 +37,22 @@
             return manager;
         }
 
+        /// <summary>Signs in a named player whose coins are the first table fee plus the given number.</summary>
+        private void SignInNamed(int coinsBeyondFee)
+        {
+            ServerUser account = SignIn();
+            account.name = "Bob";
+            account.coin = DesignDataEndpoints.TableFees[0] + coinsBeyondFee;
+            Reload();
+        }
+
+        private static void AssertBeginnerModernGame(OnlineGameLauncher.GameLaunchingData data)
+        {
+            Assert.Equal(Board.BoardType.Players4Ludo, data.boardType);
+            Assert.Equal(GameLauncher.GroupMode.NoGroup, data.groupMode);
+            Assert.Equal(ServerConnectData.TableType.Beginner, data.tableType);
+        }
+
         private static OnlineGameLauncher.GameLaunchingData LaunchData()
         {
             Assert.True(Host.RunUntil(() => Host.ActiveScene == "Game", 30f));
@@ -59,20 +76,29 @@
             OnlineGameLauncher.GameLaunchingData data = LaunchData();
 
             Assert.Equal("Bob", account.name);
-            Assert.Equal(Board.BoardType.Players4Ludo, data.boardType);
-            Assert.Equal(GameLauncher.GroupMode.NoGroup, data.groupMode);
-            Assert.Equal(ServerConnectData.TableType.Beginner, data.tableType);
+            AssertBeginnerModernGame(data);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void NamedPlayerWhoCanPayTheBeginnerFeeEntersWithoutANamePrompt(int coinsBeyondFee)
+        {
+            SignInNamed(coinsBeyondFee);
+
+            ABTestManager manager = PressModernAndDeclineTutorial();
+
+            // The account already has a name, so the edit-profile panel stays closed.
+            Assert.False(manager._editProfile.gameObject.activeSelf);
+            AssertBeginnerModernGame(LaunchData());
         }
 
         [Fact]
         public void TooFewCoinsForTheBeginnerFeeShowsTheNeedCoinBox()
         {
-            ServerUser account = SignIn();
-            account.name = "Bob";
             // The account is one coin below the first table fee, so the beginner table cannot be
             // paid for.
-            account.coin = DesignDataEndpoints.TableFees[0] - 1;
-            Reload();
+            SignInNamed(coinsBeyondFee: -1);
 
             PressModernAndDeclineTutorial();
             // A condition that is never true runs 2 seconds of frames, giving the need-coin box
